Each power-up's card data is scattered across three long if/switch chains: its progress icon, its name in the "Start your quest for" text, its description and its congratulation text. Each chain works out the tier with different arithmetic. Adding an eighth power-up, or renaming one, means editing all three and keeping them in step by hand.

Each power-up should be described once, in one place, in quest order. The three places that show power-up information should read from that.

Every text, sprite name, threshold, warning and error the cards show today must stay exactly as it is.

Three methods in the builder know about power-ups, and each keeps its own copy of that knowledge.

SetPowerUpDescription divides the quest id by 10 to get a powerUpId from 1 to 7. For each one it writes a description into powerpLbl, then overwrites it with a congratulation text once CurrentQuestCard reaches 11, 21, 31 and so on up to 71.

SetKarmaSprite takes the in-progress id for the Jungle table and computes (status - 1) / 10 + 1. It switches over 1 to 7 to pick a sprite name, and logs a warning otherwise.

SetDiamondDetailText computes (currentQuest - 1) / 10 as a zero-based tier from 0 to 6 and writes one of seven "Start your quest for ..." strings. For anything else it clears the label and logs an error.

So the same seven power-ups appear three times: once 1-based from a quest id, once 1-based from a progress id, and once 0-based.

Nothing ties these three lists together. Tier 3 is "Dozer_wall" in one place, the fence text in another and "CARD SHIELD" in the third, and only the order of the branches keeps them matched. The diamond strings also repeat the public prefix kDiamondUnlockedText character for character instead of using it. Adding a power-up for quests 71 to 80 means writing three new branches with three different index calculations. That is where a mistake would creep in.

I want one table with one entry per power-up, in quest order. Each entry holds the sprite name, the quest name used after the diamond prefix, the description and the congratulation text. A small lookup takes a zero-based tier and returns the entry, or null when the tier is out of range.

The three methods keep their names, their signatures and the arithmetic that turns their input into a tier. Only the step that picks the strings changes.

I considered keeping three switches and only moving the strings into constants. That would still leave three index schemes to keep aligned, so it does not solve the problem.

I also considered a public serialized array filled in the inspector. The builder is created in code with AddComponent, and its fields are wired one by one, so such an array would start empty and every card would lose its texts. A static readonly array inside the class avoids that and needs no scene setup.

A Dictionary keyed by tier would work too. But the tiers are dense and start at zero, so a plain array with a bounds check is simpler.

For SetPowerUpDescription, powerUpId stays questId / 10 and the entry is powerUpId - 1. The congratulation threshold is powerUpId * 10 + 1, which gives exactly the 11, 21, ..., 71 the branches hard-code today.

Example: questId 30 with CurrentQuestCard 25 gives powerUpId 3 and entry 2. Since 25 >= 31 is false, the label shows "It gets the Fences along the sides of your table shielding coins falling off from the sides. " as today. With CurrentQuestCard 31 it shows the Card Shield congratulation, as today.

The old code matched no branch for ids below 10 or of 80 and above, leaving the label untouched. The lookup returns null for entries -1 and below or 7 and above, and the method returns early, so the label is still untouched. I will set the text once, choosing between the two strings, rather than writing the description and then overwriting it. The end result is the same.

For SetKarmaSprite I keep (status - 1) / 10 but drop the + 1, because the table is zero-based. Status 30 gives 29 / 10 = 2, entry 2, "Dozer_wall", as before. Status 71 gives 7, which has no entry, so the same "Invalid Quest Id :: 71" warning is logged.

There is one edge case worth stating in the comment. C# integer division truncates toward zero, so status 0 gives -1 / 10 = 0 and lands on the first entry, "pharaoh_magic". It did the same before: (-1 / 10) + 1 = 1 was case 1. The old comment claimed an id of 0 falls to the warning, which was never true, so the new comment says what actually happens.

The old case 2 also called PowerupSprite.MakePixelPerfect() inside the switch. The table has no per-entry behaviour, so that call goes away. In SetClaimRewardBottomNewsFeed, the only place that calls SetKarmaSprite, the very next line calls PowerupSprite.MakePixelPerfect() for every tier anyway. The mega dozer icon is therefore still sized the same. I will extend the comment there so this dependency is written down.

For SetDiamondDetailText the tier is still (currentQuest - 1) / 10, now used directly as the entry index. The text becomes kDiamondUnlockedText + questName. For current card 21 that is entry 2 and "Start your quest for CARD SHIELD", identical to the old literal. For card 0 it is -1 / 10 = 0, "DICE ROLL", as before. For card 71 it is entry 7, which has no entry, so the label is cleared and "Invalid Quest ID" is logged as today. The local questId in that method was computed but never used, so it goes. supportEncoding is still switched off afterwards.

The strings have to be copied exactly, because the cards show them verbatim. That includes the mixed "Congratulations!" and "CONGRATULATIONS!", the "\n\t" in the first five congratulation texts but not the last two, and the trailing spaces on several descriptions and the Vegas Winds congratulation. I will check each entry against its old branch.

The AnimateReward comment about 21 / 10 = 2 showing the Mega Dozer congratulation stays true: powerUpId 2 is entry 1, and 21 >= 21. The comments in SetRewardDetail about multiples of 10 and ids ending in 1 still hold as well, since the callers are unchanged. The file header gets one sentence pointing readers at the table.

A test should pin down several things. For each tier, the description shown on card 10, 20, ... 70 must be exactly right both below and at the congratulation threshold. SetPowerUpDescription with 5 and with 80 must leave a preset label unchanged. The sprite names for statuses 1, 10, 11, 30 and 70 must match, the warning must appear for 71, and "pharaoh_magic" must be chosen for 0. The diamond text for cards 1, 11, ... 61 must be right, card 71 must give an empty label plus the error, and card 0 must give DICE ROLL.

@@ -5,7 +5,8 @@
  * sizes the dialog and moves its groups for the cell count, and shows the lock overlay for cards
  * beyond the player's current one. The reward area shows either a coin, potion or token reward, or
  * an explanation in powerpLbl, chosen by quest id. AnimateReward shrinks RewardGroup, then a
- * coroutine rebuilds it for card CurrentQuestCard - 1 and bounces it back in.
+ * coroutine rebuilds it for card CurrentQuestCard - 1 and bounces it back in. Each power-up's
+ * icon, quest name, description and congratulation text live in one table, kPowerUpTiers.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,61 @@
 	private float[] POSITIONYOFLOCKGROUP = new float[]{350f,260f, 170f, 80f};
 	private float[] POSITIONYOFREWARDGROUP = new float[]{193f,20f,-110f,-265f};
 
-
+	/// <summary>
+	/// Everything the card shows about one power-up: the progress icon, the name used in the
+	/// diamond text, the description shown before the power-up is earned and the text shown
+	/// once it is.
+	/// </summary>
+	private class PowerUpTier
+	{
+		public readonly string spriteName;
+		public readonly string questName;
+		public readonly string description;
+		public readonly string congratulation;
+
+		public PowerUpTier(string spriteName, string questName, string description, string congratulation)
+		{
+			this.spriteName = spriteName;
+			this.questName = questName;
+			this.description = description;
+			this.congratulation = congratulation;
+		}
+	}
+
+	/// <summary>
+	/// One entry per power-up in quest order. Entry 0 covers quests 1 to 10, entry 1 covers
+	/// quests 11 to 20, and so on up to entry 6 for quests 61 to 70. Adding a power-up means
+	/// adding one entry here.
+	/// </summary>
+	private static readonly PowerUpTier[] kPowerUpTiers = new PowerUpTier[]
+	{
+		new PowerUpTier("pharaoh_magic", "DICE ROLL",
+			"It will fire cannon on your table to bank maximum coins.",
+			"Congratulations! \n\tNow you can bank more coins by shooting dice on your table."),
+		new PowerUpTier("mega_dozer", "MEGA DOZER",
+			"Mega Dozer makes your dozer reach out farther on your table. ",
+			"CONGRATULATIONS! \n\tNow you can make your dozer move to a farther distance."),
+		new PowerUpTier("Dozer_wall", "CARD SHIELD",
+			"It gets the Fences along the sides of your table shielding coins falling off from the sides. ",
+			"Congratulations! \n\tNow you can use a Card Shield to save your coins from falling off the sides of the table."),
+		new PowerUpTier("SuperPharaohMagic", "SUPER DICE ROLL",
+			"It makes cannon fired on your table and coins rain on your table. ",
+			"Congratulations! \n\tNow you can unleash dice on your table alongside a throw of coins."),
+		new PowerUpTier("SuperMegaDozer", "SUPER MEGA DOZER",
+			"Your Dozer can reach out farther with ability to activate a portal on the sides.",
+			"CONGRATULATIONS! \n\tNow you can make the dozer reach out farther on your table and activate a portal along the sides."),
+		new PowerUpTier("SuperDozerWall", "SUPER CARD SHIELD",
+			"It summons a Fence along sides of the table and makes the table move faster.",
+			"Congratulations! Now you can summon cards along the sides of your table and make your dozer move faster."),
+		new PowerUpTier("sand_storm", "VEGAS WINDS",
+			"It summons swirling Vegas Winds on your table.",
+			"Congratulations! Now you can summon a whirling Vegas Winds to bank more coins. "),
+	};
+
+
+	/// <summary>
+	/// The diamond text is this prefix followed by the questName of the tier being started.
+	/// </summary>
 	public const string kDiamondUnlockedText = "Start your quest for ";
 	/// <summary>
 	/// The width of one cell in the grid's local units, used by SetXQuestCells to centre rows of
@@ -196,68 +251,35 @@
 		}
 	}
 	
+	// Returns the entry for a zero-based tier, or null when no power-up has that tier.
+	PowerUpTier GetPowerUpTier(int tier)
+	{
+		if( tier < 0 || tier >= kPowerUpTiers.Length )
+		{
+			return null;
+		}
+		return kPowerUpTiers[tier];
+	}
+
 	private void SetPowerUpDescription(int questId)
 	{
-		// Quest 30 gives powerUpId 3, the fence text, which turns into the congratulation text
-		// once CurrentQuestCard reaches 31. Ids of 80 or more match no branch and leave the label
-		// unchanged.
+		// Quest 30 gives powerUpId 3, entry 2, the fence text, which turns into the congratulation
+		// text once CurrentQuestCard reaches 31. Ids below 10 or of 80 or more have no entry and
+		// leave the label unchanged.
 		int powerUpId = questId / 10;
-		
-		if( powerUpId == 1)
-		{
-			powerpLbl.text  = "It will fire cannon on your table to bank maximum coins.";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 11)
-			{
-				powerpLbl.text = "Congratulations! \n\tNow you can bank more coins by shooting dice on your table.";
-			}
-		}
-		else if( powerUpId == 2 )
-		{
-			powerpLbl.text = "Mega Dozer makes your dozer reach out farther on your table. ";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 21)
-			{
-				powerpLbl.text = "CONGRATULATIONS! \n\tNow you can make your dozer move to a farther distance.";
-			}
-		}
-		else if( powerUpId == 3 )
-		{
-			powerpLbl.text = "It gets the Fences along the sides of your table shielding coins falling off from the sides. ";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 31)
-			{
-				powerpLbl.text = "Congratulations! \n\tNow you can use a Card Shield to save your coins from falling off the sides of the table.";
-			}
-		}
-		else if( powerUpId == 4 )
-		{
-			powerpLbl.text = "It makes cannon fired on your table and coins rain on your table. ";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 41)
-			{
-				powerpLbl.text = "Congratulations! \n\tNow you can unleash dice on your table alongside a throw of coins.";
-			}
-		}
-		else if( powerUpId == 5 )
-		{
-			powerpLbl.text = "Your Dozer can reach out farther with ability to activate a portal on the sides.";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 51)
-			{
-				powerpLbl.text = "CONGRATULATIONS! \n\tNow you can make the dozer reach out farther on your table and activate a portal along the sides.";
-			}
-		}
-		else if( powerUpId == 6 )
-		{
-			powerpLbl.text = "It summons a Fence along sides of the table and makes the table move faster.";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 61)
-			{
-				powerpLbl.text = "Congratulations! Now you can summon cards along the sides of your table and make your dozer move faster.";
-			}
-		}
-		else if( powerUpId == 7)
-		{
-			powerpLbl.text = "It summons swirling Vegas Winds on your table.";
-			if( cMasterPrefs.Instance.CurrentQuestCard >= 71)
-			{
-				powerpLbl.text = "Congratulations! Now you can summon a whirling Vegas Winds to bank more coins. ";
-			}
+		PowerUpTier tier = GetPowerUpTier(powerUpId - 1);
+		if( tier == null )
+		{
+			return;
+		}
+		
+		if( cMasterPrefs.Instance.CurrentQuestCard >= powerUpId * 10 + 1 )
+		{
+			powerpLbl.text = tier.congratulation;
+		}
+		else
+		{
+			powerpLbl.text = tier.description;
 		}
 	}
 	
@@ -392,7 +414,8 @@
 		else
 		{
 			// If the card is not yet complete, the icon and fill bar show progress toward the
-			// current power-up instead.
+			// current power-up instead. The icon comes from kPowerUpTiers and is sized on the
+			// next line for every tier.
 			SetKarmaSprite();
 			PowerupSprite.MakePixelPerfect();
 			SetKarmaProgressBar();
@@ -439,75 +462,28 @@
 	{		
 		int status = cQuestData.GetCurrentQuestCardInProgressId(gConstants.TableIdJungle);
 		
-		// Ids 1 to 10 map to tier 1 and 11 to 20 map to tier 2, so 30 gives (29 / 10) + 1 = 3. An
-		// id of 0 or above 70 falls to the warning.
-		int tier = (status-1)/10 + 1;
-		switch(tier)
-		{
-		case 1:
-			PowerupSprite.spriteName = "pharaoh_magic";
-			break;
-		case 2:
-			PowerupSprite.spriteName = "mega_dozer";
-			PowerupSprite.MakePixelPerfect();
-			break;
-		case 3:
-			PowerupSprite.spriteName = "Dozer_wall";
-			break;
-		case 4:
-			PowerupSprite.spriteName = "SuperPharaohMagic";
-			break;
-		case 5:
-			PowerupSprite.spriteName = "SuperMegaDozer";
-			break;
-		case 6:
-			PowerupSprite.spriteName = "SuperDozerWall";
-			break;
-		case 7:
-			PowerupSprite.spriteName = "sand_storm";
-			break;
-		default :
+		// Ids 1 to 10 map to entry 0 and 11 to 20 map to entry 1, so 30 gives (29 / 10) = 2. The
+		// division truncates toward zero, so an id of 0 also lands on entry 0. An id above 70
+		// has no entry and falls to the warning.
+		PowerUpTier tier = GetPowerUpTier((status - 1) / 10);
+		if( tier == null )
+		{
 			Debug.LogWarning("Invalid Quest Id :: " + status);
-			break;
-		}
+			return;
+		}
+		PowerupSprite.spriteName = tier.spriteName;
 	}
 
 	void SetDiamondDetailText(int currentQuest)
 	{
-		// Current card 21 gives tier (20 / 10) = 2, the Card Shield text. Cards above 70 clear the
-		// label and log an error.
+		// Current card 21 gives tier (20 / 10) = 2, the Card Shield text. Cards above 70 have no
+		// entry, so they clear the label and log an error.
 		int questTier = (currentQuest - 1) / 10;
-		int questId = currentQuest % 10;
-		if( questId == 0)
-			questId = 10;
-		
-		if( questTier == 0 )
-		{
-			powerpLbl.text = "Start your quest for DICE ROLL";
-		}
-		else if( questTier == 1 )
-		{
-			powerpLbl.text = "Start your quest for MEGA DOZER";
-		}
-		else if( questTier == 2 )
-		{
-			powerpLbl.text = "Start your quest for CARD SHIELD";
-		}
-		else if( questTier == 3 )
-		{
-			powerpLbl.text = "Start your quest for SUPER DICE ROLL";
-		}
-		else if( questTier == 4 )
-		{
-			powerpLbl.text = "Start your quest for SUPER MEGA DOZER";
-		}
-		else if( questTier == 5 )
-		{
-			powerpLbl.text = "Start your quest for SUPER CARD SHIELD";
-		}
-		else if( questTier == 6 )
-		{
-			powerpLbl.text = "Start your quest for VEGAS WINDS";
+		PowerUpTier tier = GetPowerUpTier(questTier);
+		
+		if( tier != null )
+		{
+			powerpLbl.text = kDiamondUnlockedText + tier.questName;
 		}
 		else
 		{
